The asynchronous side of the whois client is barely tested. The Begin/End pairs are only ever called with no callback and no state, so nothing checks that a callback actually fires or that the caller's state comes back on the result. The "unknown key gives null" and "empty value gives a fault" cases are checked only through the blocking calls, or not at all for contact lookups. The async path, with and without a callback, should be held to the same records, nulls and faults as the blocking calls, for both domains and contacts.

The test class starts one RegistryStub on a free loopback port and gives each test a fresh client pointed at it. For the asynchronous API it has two tests. BeginwhoisEndwhoisReturnDomain calls Beginwhois with a null callback and null state and hands the result straight to Endwhois. BegincontactEndcontactReturnContact does the same for contact lookups. EmptyValueRaisesSoapException also runs Endwhois over a Beginwhois("", null, null). That is the whole of the async coverage.

This leaves most of the async contract untested. A caller who passes an AsyncCallback depends on it being called exactly once, on the IAsyncResult it receives being the one Begin returned, and on AsyncState being the object it passed in. None of these are checked. The unknown-key cases, "nessuno.it" for whois and "XX0000-REG" for contacts, are tested only through the blocking methods. So whether Endwhois or Endcontact_by_contactID turns an empty whoisResponse into null is never checked. The empty-value fault is checked only for whois. An empty contactID probably hits the same soap:Client fault in the stub, since the header describes the fault as applying to an empty value in general, but no test shows it.

I want to pin down the callback path without making each test build its own wait handle. So I add one static helper next to Client(). It takes the Begin call as a function of (callback, state) and the End call as a function of IAsyncResult. It creates a fresh state object and starts the call with a callback that only records the IAsyncResult it is given and sets a ManualResetEvent. Then it waits on the test thread. The helper asserts that the wait did not time out, that the delivered result is the same object Begin returned, that it reports IsCompleted, and that its AsyncState is the same object that went in. Only then does it call End on the test thread and return whatever End returns.

Calling End on the test thread and not inside the callback is deliberate. If End ran in the callback, a SoapException would be thrown on a pool thread, and I would have to catch it, carry it back and rethrow it. That would blur what Assert.Throws sees. Running End after the callback has fired keeps faults on the test thread, where Assert.Throws<SoapException> can see them directly, exactly as in the existing blocking and no-callback checks. The callback still proves it was invoked and what it received, which is the part that is untested today.

Another option the file suggests is to copy the ManualResetEvent code into each new test. There are six call sites, across whois and contact and across success, null and fault. A shared generic helper keeps each test to one line per path. It also puts the checks on identity, completion and state in one place, so every path gets all of them. Generic inference works here because the Begin function's parameter types are fixed and T follows from the End method group, for example client.Endwhois giving Domain.

The wait needs a bound, or a callback that never fires would hang the run instead of failing. I use a generous timeout of thirty seconds and pass a message to Assert.True. A lost callback then shows up as a named assertion failure. Because the callback writes the delivered result before it sets the event, and WaitOne is a full fence, reading the delivered result after the wait is safe without extra locking. I do not dispose the event, because the callback thread may still be inside Set when the test thread wakes. Letting the finaliser collect it avoids a race for nothing.

This needs System.Threading for ManualResetEvent, so the using list grows by one line. It is placed before System.Web.Services.Protocols to keep the alphabetical order the list already has.

The new tests follow the existing names and layout. The domain callback test hands the helper's result to AssertEsempio, so the full record check, including the registrant's city and the ordered tech contactIDs, runs on the callback path too. A new async unknown-domain test checks that Endwhois gives null both with no callback and through the helper. EmptyValueRaisesSoapException gains a third Assert.Throws that goes through the helper, and its comment, which names only the blocking call and Endwhois, is widened to cover the callback path. On the contact side there is a callback test that runs AssertRossi, an async unknown-contact test that mirrors the domain one, and an EmptyContactIDRaisesSoapException test that checks the blocking call, the bare Begin/End pair and the callback path.

Take "nessuno.it" as an example. Today only whois("nessuno.it") is asserted null. With the new tests, Endwhois(Beginwhois("nessuno.it", null, null)) must also be null. Through the helper, the callback must fire with the same IAsyncResult, IsCompleted must be true, AsyncState must be the helper's object, and Endwhois must then give null. Or take "" for a contact. Today nothing is asserted. Afterwards, contact_by_contactID("") must throw SoapException. The bare pair must throw it from Endcontact_by_contactID. Through the helper, the callback must still fire even though the reply is a fault with status 500, and the End call on the test thread must throw SoapException.

One edge case is the fault path through the callback. The helper's checks run before End, so they hold even when the call fails. That matters because a callback that fired only on success would be a real bug. The helper would catch it as a timeout instead of letting Assert.Throws pass on some unrelated exception. Also, the helper's assertions throw xUnit exceptions, not SoapException. If one of them failed inside Assert.Throws<SoapException>, the test would fail with a type mismatch rather than pass silently.

The header comment at the top of the class says the tests compare blocking calls with the Begin/End pairs and check nulls and faults. I extend it to say that the pairs are also run with a callback and a state object, and that the null and fault cases hold on every path for both lookups. That way the summary stays true.

Nothing here changes the stub, the client or any existing assertion. The existing tests keep their checks unchanged and run as before. The certificate-policy test is untouched. Because every new test builds its own client, the Url is still the only state shared through the class.

@@ -2,14 +2,17 @@
  * Runs xUnit tests of the ITNICWhois client against one RegistryStub started in the same process.
  * The static constructor finds a free loopback port, builds the prefix from it, and starts the
  * stub there, and every test then makes its own client aimed at that Url. The tests check that the
- * blocking calls and the Begin/End pairs give the same records. They also check that unknown keys
- * give null and that an empty value raises a SoapException, which comes from the stub's
- * soap:Client fault. A last test checks the certificate policy that creating a client installs.
+ * blocking calls and the Begin/End pairs give the same records, and run the pairs both without a
+ * callback and with a callback and a state object, which must come back on the IAsyncResult. They
+ * also check, for whois and contact lookups alike and on every path, that unknown keys give null
+ * and that an empty value raises a SoapException, which comes from the stub's soap:Client fault.
+ * A last test checks the certificate policy that creating a client installs.
  */
 namespace ITNICWhois {
     using System;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
     using System.Web.Services.Protocols;
     using Xunit;
 
@@ -36,6 +39,26 @@
         /// </summary>
         static ITNICWhois Client() {
             return new ITNICWhois { Url = Url };
+        }
+
+        /// <summary>
+        /// Starts a call through its Begin method with a callback and a fresh state object, waits
+        /// for the callback, and only then calls End on the test thread, so that a fault still
+        /// surfaces here as an exception. The callback must receive the same IAsyncResult that
+        /// Begin returned, already completed and carrying the state that was passed in.
+        /// </summary>
+        static T ThroughCallback<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end) {
+            var state = new object();
+            IAsyncResult delivered = null;
+            // The event is left to the finaliser, because the callback thread may still be inside
+            // Set when the wait below returns.
+            var done = new ManualResetEvent(false);
+            var started = begin(ar => { delivered = ar; done.Set(); }, state);
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "The callback was not invoked.");
+            Assert.Same(started, delivered);
+            Assert.True(delivered.IsCompleted);
+            Assert.Same(state, delivered.AsyncState);
+            return end(delivered);
         }
 
         /// <summary>
@@ -81,6 +104,13 @@
         }
 
         [Fact]
+        public void BeginwhoisWithCallbackPassesStateAndReturnsDomain() {
+            var client = Client();
+            // The callback path must give the same Domain as the blocking call and as End on its own.
+            AssertEsempio(ThroughCallback((callback, state) => client.Beginwhois("esempio.it", callback, state), client.Endwhois));
+        }
+
+        [Fact]
         public void UnknownDomainGivesNull() {
             // For an unknown key the stub sends a whoisResponse with no child element, and the
             // client reads this as null.
@@ -88,12 +118,21 @@
         }
 
         [Fact]
+        public void BeginwhoisUnknownDomainGivesNull() {
+            var client = Client();
+            Assert.Null(client.Endwhois(client.Beginwhois("nessuno.it", null, null)));
+            Assert.Null(ThroughCallback((callback, state) => client.Beginwhois("nessuno.it", callback, state), client.Endwhois));
+        }
+
+        [Fact]
         public void EmptyValueRaisesSoapException() {
             var client = Client();
-            // For an empty value the stub answers with a SOAP fault and status 500. Both the
-            // blocking call and Endwhois must turn that fault into a SoapException.
+            // For an empty value the stub answers with a SOAP fault and status 500. The blocking
+            // call and Endwhois, with or without a callback, must turn that fault into a
+            // SoapException, and the callback must still be invoked for the failed call.
             Assert.Throws<SoapException>(() => client.whois(""));
             Assert.Throws<SoapException>(() => client.Endwhois(client.Beginwhois("", null, null)));
+            Assert.Throws<SoapException>(() => ThroughCallback((callback, state) => client.Beginwhois("", callback, state), client.Endwhois));
         }
 
         [Fact]
@@ -108,8 +147,30 @@
         }
 
         [Fact]
+        public void BegincontactWithCallbackPassesStateAndReturnsContact() {
+            var client = Client();
+            AssertRossi(ThroughCallback((callback, state) => client.Begincontact_by_contactID("MR1001-REG", callback, state), client.Endcontact_by_contactID));
+        }
+
+        [Fact]
         public void UnknownContactIDGivesNull() {
             Assert.Null(Client().contact_by_contactID("XX0000-REG"));
+        }
+
+        [Fact]
+        public void BegincontactUnknownContactIDGivesNull() {
+            var client = Client();
+            Assert.Null(client.Endcontact_by_contactID(client.Begincontact_by_contactID("XX0000-REG", null, null)));
+            Assert.Null(ThroughCallback((callback, state) => client.Begincontact_by_contactID("XX0000-REG", callback, state), client.Endcontact_by_contactID));
+        }
+
+        [Fact]
+        public void EmptyContactIDRaisesSoapException() {
+            var client = Client();
+            // An empty contactID gets the same soap:Client fault as an empty domain, on every path.
+            Assert.Throws<SoapException>(() => client.contact_by_contactID(""));
+            Assert.Throws<SoapException>(() => client.Endcontact_by_contactID(client.Begincontact_by_contactID("", null, null)));
+            Assert.Throws<SoapException>(() => ThroughCallback((callback, state) => client.Begincontact_by_contactID("", callback, state), client.Endcontact_by_contactID));
         }
 
         [Fact]
